The player's own rank row writes nicknames out at full length, whatever the layout. In the couple layout two names share the row with a heart, so long nicknames can crowd it, and nothing on the row limits them.

Let whoever sets up the row choose a maximum name width, separately for the single-name and couple layouts. A longer name should end in three dots and still fit the chosen width, with Chinese characters counting double and no emoji cut in half. Rows with no width chosen must look exactly as they do today.

Show hands the nicknames straight to the labels: data.nick and data.coupleNick go into m_UserName1 and m_UserName2 when the row is a couple, and data.nick goes into m_UserName otherwise. No step between the model and the label considers how long the text is. How an overlong name looks therefore depends entirely on how each label is configured in the prefab, which still has to be checked there. The couple layout is the tighter one, because it turns on m_CoupleHeart and has two names to place.

One limit for both cases would be wrong. A width that protects the heart between two names would cut a lone name that has plenty of room, and a width suited to a lone name would do little for a couple. I want two serialized numbers next to the other inspector fields, one per layout, with the couple value applied to each of the two names separately. They belong on the component because the available space is a property of the prefab, not of the ladder data, so Show keeps its signature and LadderRankMyRankView goes on calling it with just the data.

Both numbers start at 0, and 0 means no limit. A prefab saved before these fields exist picks up that value, so the labels receive the same strings as today until someone deliberately sets a width. A negative number typed by mistake is treated the same way. I prefer that to guessing a default, since any guess would silently shorten names on a screen that may already be laid out to hold them.

Counting characters is too crude for these names. Eight Chinese characters take about twice the room of eight Latin letters, so a plain count tuned for one cuts the other too early or too late. I count anything below 0x100 as one unit and everything else as two. This is an approximation: it ignores the real glyph widths, and Cyrillic letters, for instance, count double. It is still predictable for whoever sets the number, and it needs no measuring against the font.

The dots have to count towards the limit, otherwise a name one unit too long would come out wider than it went in. While walking the name I therefore remember the last position that still leaves room for them, and use it only once the whole width is exceeded. Take a couple limit of 10. Today "Alexander99" reaches m_UserName1 with all eleven characters; with the limit it becomes "Alexand...", exactly ten units. "Alexander9" is ten units already and stays whole. "春江花月夜里" is twelve units and becomes "春江花...", nine units, because a fourth character would bring it to eleven.

Nicknames often contain emoji, and those can take two chars in a C# string. Cutting with a plain char index could leave half a pair behind, which would show as a broken glyph. Walking the name with StringInfo's text elements avoids that, at the price of one more using line from the standard library. I use three full stops rather than the single ellipsis character because a bitmap font is more likely to contain the stop.

A few edges remain. A null or empty name goes to the label unchanged, as it does now. A limit of 1 or 2 cannot hold even the dots, so an overlong name becomes just "..." and exceeds the number; nobody should want such a limit, and special handling would not earn its place. If nicknames could carry label colour tags, a cut might land inside one. They are probably plain text, but that is worth confirming before a limit is switched on.

A test should pin the untouched case first: with both limits at 0, a long name reaches each of the three labels unchanged. After that come a name exactly at the limit, one unit over it, a Chinese name, and an emoji sitting on the cut. One further case should set the two limits to different values and check that each layout obeys its own, with both couple names cut independently.

@@ -3,7 +3,9 @@
  * layout and a couple layout with a heart, between a medal sprite for the top three and a plain
  * rank number, and between a star count and a score. Each branch turns one set of widgets on and
  * the other off, so no state from an earlier row is left showing.
+ * Long names can be cut to a width set in the inspector, with one limit for each name layout.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class LadderRankMyRankInRankList : MonoBehaviour
@@ -37,6 +39,44 @@
     [SerializeField]
     private UILabel m_StarLebel;                // 星级标签
 
+    // Widths count a Latin character as 1 and a Chinese character as 2.
+    [SerializeField]
+    private int m_MaxUserNameWidth = 0;         // 单人用户名最大宽度  0不限制
+    [SerializeField]
+    private int m_MaxCoupleNameWidth = 0;       // 情侣每个用户名最大宽度  0不限制
+
+    private const string NameEllipsis = "...";
+
+    /// <summary>
+    /// 按宽度截断用户名  省略号计入宽度
+    /// </summary>
+    private static string FitName(string name, int maxWidth)
+    {
+        if (maxWidth <= 0 || string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+        int width = 0;
+        int cutLength = 0;
+        // Walk text elements rather than chars, so an emoji is never cut in half.
+        TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(name);
+        while (elements.MoveNext())
+        {
+            string element = elements.GetTextElement();
+            width += element[0] < 0x100 ? 1 : 2;
+            if (width > maxWidth)
+            {
+                return name.Substring(0, cutLength) + NameEllipsis;
+            }
+            // Remember the last place to cut that still leaves room for the dots.
+            if (width + NameEllipsis.Length <= maxWidth)
+            {
+                cutLength = elements.ElementIndex + element.Length;
+            }
+        }
+        return name;
+    }
+
     /// <summary>
     /// 表示个人在榜单中
     /// </summary>
@@ -47,15 +87,15 @@
             m_CoupleUserNameNode.SetActive(true);
             m_UserNameNode.SetActive(false);
             m_CoupleHeart.SetActive(true);
-            m_UserName1.text = data.nick;
-            m_UserName2.text = data.coupleNick;
+            m_UserName1.text = FitName(data.nick, m_MaxCoupleNameWidth);
+            m_UserName2.text = FitName(data.coupleNick, m_MaxCoupleNameWidth);
         }
         else
         {
             m_CoupleUserNameNode.SetActive(false);
             m_UserNameNode.SetActive(true);
             m_CoupleHeart.SetActive(false);
-            m_UserName.text = data.nick;
+            m_UserName.text = FitName(data.nick, m_MaxUserNameWidth);
         }
         m_LevelIcon.spriteName = data.M_huiZhangStr;
         int rankNumber = data.rank;
